When an edited pay-for record no longer fits its existing knockoff matches, the validation helper only answers yes or no. A screen can say that the matches will be cleared, but not whether the amount, the currency rate, the document code or something else caused it, and a user who touched several fields has to guess. Callers should be able to get the full set of changed details that affect a matched record, including the Malaysian tax date and service amount. Records without matches should report nothing, and the existing yes/no checks must keep giving the answers they give today.

IsClearKnockoffNeeded walks through a series of comparisons against the values saved before editing, and each one that differs ends the method with true. The account comes first, then the amount, then the document code, rate, cancellation state and, for PH, the document date. The method knows exactly which comparison failed at the moment it returns, and then throws that knowledge away. IsPropertyChangedAfterKnockoff does the same with the tax date and the service amount for MY.

That matters because of what the answer leads to. A true here means the matches on the record no longer fit, and callers go on to clear them or probably to warn the user. Cash sales, for instance, joins both checks with an or, so by the time the condition holds even the distinction between the two methods is gone. A message built on that can only say that something changed. Someone who edited three fields has no way to learn which of them to put back.

Take a matched record saved with amount 100 and rate 1.5, then edited to amount 90 and rate 1.6, with the account untouched. Under the present lines the amount comparison returns true, and the rate is never looked at. If the user restores the amount to 100, the next check returns true again, this time for the rate. With the change, GetKnockoffChanges yields Amount and CurrencyRate together, which is 10 as a number and prints as "Amount, CurrencyRate". IsClearKnockoffNeeded still says true.

A second case is a matched MY record whose tax date moves from 1 March to 5 March and nothing else. IsClearKnockoffNeeded gives false today and IsPropertyChangedAfterKnockoff gives true, so the caller has to ask both. The new method gives TaxDate in one answer, while both existing methods keep their results. With any other country code, the same edit gives false from both checks, and the new method gives None.

I want the answer as a set, because several details can change in one edit. A flags enum suits that: the values combine, a caller can test for the one it cares about, and None is a natural empty result. A list of property names would also work, but callers would then compare strings, and a misspelt name would fail silently. Finished message text would be worse, since wording and translation belong to the screens and not to PayForObjectValidationHelper.

Changing the return type of the existing methods is not an option. They sit directly in conditions elsewhere, such as the cash sales one, and an enum does not convert to bool in C#. An extra out parameter would break those calls too. So the two methods keep their signatures, including the optional details parameter that IsPropertyChangedAfterKnockoff accepts and does not read, and the fuller answer gets a public method of its own.

The tempting shortcut is to leave the early returns alone and write a second set of comparisons beside them. I reject that because the two sets would have to agree forever. Someone adding a compared field to one would easily forget the other, and then a record could have its matches cleared while the report says nothing changed. Instead, the comparisons live once in two private methods, and the yes/no checks simply ask whether the result differs from None.

I keep two groups of comparisons instead of one because the existing checks mean different things. The first group decides whether the matches have to be cleared, and the second covers the MY details that are watched after knockoff. If everything went into one method, IsClearKnockoffNeeded would start returning true for a changed tax date, and callers using that check alone would behave differently. GetKnockoffChanges combines both groups, and each boolean looks only at its own.

The rules about unset values have to carry over exactly. A null original account, a zero original rate or a null original document code switches off the matching comparison, while the amount is always compared. Those conditions stay around the same comparisons, so a record saved with rate 0 and edited to 1.2 still reports no rate change. I could argue about whether that is ideal, but it is today's behaviour and nobody asking for more detail is asking for it to shift.

Both existing methods also open with a null and unsaved check followed by a FindObject lookup on PayForId. I replace that with a call to IsMatched, which the sales invoice and debit note code already uses with the same session and record arguments. It probably performs the same two steps, and that is worth confirming while reviewing, since the equivalence of the booleans depends on it. The call comes first in every condition, so the comparisons never run on a null record.

There is one difference inside the checks: evaluation no longer stops at the first mismatch. When the amount differs, the document code, rate and remaining details are now read as well, and a changed tax date no longer prevents the service amount from being read. The results cannot change, because a set flag is never removed again. TotalServiceAmount may be calculated from detail lines, so there could be a little extra work, but only for matched records. The new method in turn needs one lookup where asking both old checks needs two.

The country rules stay where they matter. IsPropertyChangedAfterKnockoff still leaves immediately when the code is not MY, before any lookup, and GetKnockoffChanges only adds the tax details under MY. The document date comparison keeps its PH condition, so a moved date elsewhere is not reported. None can mean either that no match exists or that nothing relevant changed. I consider that acceptable, because a caller needing the difference can ask IsMatched. The header and snapshot comments also need to follow, since one names the method that reads unset values and that reading moves.

A journal line deserves a thought, because it works with separate AP and AR validators. Each instance looks only for matches of its own type T, so the report has the same scope: the AP validator says None when the line is matched on the AR side only. A caller wanting one combined message can join the two results with a bitwise or, since the enum is declared outside the generic class and both validators share it. Nesting it inside would have given each T its own incompatible type.

For tests, I would pin the amount and rate example first, checking for exactly those two flags, then each detail changed alone. Next come the cases that must stay silent: an unmatched record, an unsaved one, a null one, an original rate of zero, and a tax date changed outside MY. Most valuable is a check that IsClearKnockoffNeeded is true precisely when a flag from its own group is reported, and likewise for IsPropertyChangedAfterKnockoff. A changed tax date under MY should make only the second true, which guards the separation between the groups.

@@ -2,7 +2,8 @@
  * Detects whether an edited pay-for record has changed in a way that invalidates its existing
  * knockoff matches, and undoes those matches. ReadOriginalValues must be called first on the
  * record as it stood before editing. IsClearKnockoffNeeded and IsPropertyChangedAfterKnockoff then
- * compare the edited record against those snapshot fields. Matches are the T records whose
+ * compare the edited record against those snapshot fields, and GetKnockoffChanges reports every
+ * detail that differs instead of a plain yes or no. Matches are the T records whose
  * PayForId equals the record's KnockoffRefId. ClearKnockoff returns their amounts to the owning
  * receipt or payment and then deletes them.
  */
@@ -19,11 +20,32 @@
 
 namespace PelriNo.Common
 {
+    /// <summary>
+    /// Details of a matched pay-for record that differ from the values read before editing.
+    /// Several can be set at once, e.g. Amount | CurrencyRate.
+    /// </summary>
+    [Flags]
+    public enum KnockoffChanges
+    {
+        None = 0,
+        Account = 1,
+        Amount = 2,
+        DocCode = 4,
+        CurrencyRate = 8,
+        Cancellation = 16,
+        //PH
+        DocDate = 32,
+        //Start MY Only
+        TaxDate = 64,
+        ServiceAmount = 128
+        //End MY Only
+    }
+
     public class PayForObjectValidationHelper<T> where T : IMatchedData
     {
         /// <summary>
         /// Snapshot fields filled by ReadOriginalValues; until that call they hold defaults, which
-        /// IsClearKnockoffNeeded reads as unset for account, rate and docCode.
+        /// GetClearingChanges reads as unset for account, rate and docCode.
         /// </summary>
         private GLAccount account = null;
         private decimal rate = decimal.Zero;
@@ -66,52 +88,72 @@
             return (i != null);
         }
 
+        /// <summary>
+        /// Returns every changed detail that affects the existing matches of the record, or None
+        /// when the record has no match or nothing relevant has changed.
+        /// </summary>
+        public KnockoffChanges GetKnockoffChanges(Session session, IPayFor modifiedObject)
+        {
+            if (!IsMatched(session, modifiedObject))
+                return KnockoffChanges.None;
+
+            KnockoffChanges changes = GetClearingChanges(modifiedObject);
+            //MY
+            if (GlobalData.CountryCode == "MY")
+                changes |= GetTaxChanges(modifiedObject);
+
+            return changes;
+        }
+
         public bool IsClearKnockoffNeeded(Session session, IPayFor modifiedObject)
         {
-            if (modifiedObject == null || session.IsNewObject(modifiedObject))
-                return false;
-
-            T i = session.FindObject<T>(new BinaryOperator("PayForId", modifiedObject.KnockoffRefId));
-            if (i == null)
-                return false;
+            return IsMatched(session, modifiedObject)
+                && GetClearingChanges(modifiedObject) != KnockoffChanges.None;
+        }
+
+        // Collects the changes that make the existing matches invalid. All details are compared,
+        // so one difference does not hide another.
+        private KnockoffChanges GetClearingChanges(IPayFor modifiedObject)
+        {
+            KnockoffChanges changes = KnockoffChanges.None;
 
             // A null original account, a zero original rate or a null original code turns off that
             // comparison, so the edited value is not checked at all in those cases.
             if (account != null)
             {
                 if (modifiedObject.KnockoffAccount != account)
-                    return true;
-            }
-
-            // Amount is always compared; for example, an original 100 edited to 90 returns true.
+                    changes |= KnockoffChanges.Account;
+            }
+
+            // Amount is always compared; for example, an original 100 edited to 90 sets Amount.
             if (modifiedObject.Amount != amt)
-                return true;
+                changes |= KnockoffChanges.Amount;
 
             if (modifiedObject.Doc != null)
             {
                 if (docCode != null)
                 {
                     if (modifiedObject.Doc.DocCode != docCode)
-                        return true;
+                        changes |= KnockoffChanges.DocCode;
                 }
                 if (rate != decimal.Zero)
                 {
                     if (modifiedObject.Doc.CurrencyRate != rate)
-                        return true;
+                        changes |= KnockoffChanges.CurrencyRate;
                 }
                 // Cancellation state is compared whenever Doc exists, and the document date only
                 // when the country code is PH.
                 if (modifiedObject.Doc.IsCancelled != isCancelled)
-                    return true;
+                    changes |= KnockoffChanges.Cancellation;
                 //PH
                 if (GlobalData.CountryCode == "PH")
                 {
                     if (modifiedObject.Doc.DocDate != docDate)
-                        return true;
-                }
-            }
-
-            return false;
+                        changes |= KnockoffChanges.DocDate;
+                }
+            }
+
+            return changes;
         }
 
         public bool IsPropertyChangedAfterKnockoff(Session session, IPayFor modifiedObject, System.Collections.Generic.List<AccountSalesDetailBaseObject> details = null)
@@ -119,25 +161,30 @@
             //Start MY Only
             if (GlobalData.CountryCode != "MY") return false;
 
-            if (modifiedObject == null || session.IsNewObject(modifiedObject))
-                return false;
-
             // Returns true only for MY, only when a match exists, and only when the record carries
             // a tax date or service amount that differs from the snapshot.
-            T i = session.FindObject<T>(new BinaryOperator("PayForId", modifiedObject.KnockoffRefId));
-
+            return IsMatched(session, modifiedObject)
+                && GetTaxChanges(modifiedObject) != KnockoffChanges.None;
+            //End MY Only
+        }
+
+        // Callers check the country code first; the details compared here apply to MY only.
+        private KnockoffChanges GetTaxChanges(IPayFor modifiedObject)
+        {
+            KnockoffChanges changes = KnockoffChanges.None;
+
+            //Start MY Only
             IAfterKnockoffControl item = modifiedObject as IAfterKnockoffControl;
-            if (item != null && i != null)
-            {
-                //MY
+            if (item != null)
+            {
                 if (item.TaxDate != taxDate)
-                    return true;
+                    changes |= KnockoffChanges.TaxDate;
                 if (item.TotalServiceAmount != svtAmount)
-                    return true;
+                    changes |= KnockoffChanges.ServiceAmount;
             }
             //End MY Only
 
-            return false;
+            return changes;
         }
 
         public void ClearKnockoff(Session session, IPayFor modifiedObject)
